The Renga scan only looks at Programs and Features entries in the machine-wide registry, and only in the registry view that matches the installer's own bitness. A Renga installed for the current user only, or one that registers under the other view (32-bit entries on 64-bit Windows), is not found. The installer then treats Renga as absent. Renga should be found wherever Programs and Features would list it. The same install folder showing up in more than one place, or listed twice, should still count as one Renga product.

Today the constructor finds Renga by walking the subkeys of SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall through the private SubKeys and GetValue helpers. Both helpers open their key from Registry.LocalMachine. An entry counts when its DisplayName starts with "Renga", its DisplayVersion begins with major.minor, and its InstallLocation is not empty. Each such entry becomes a RengaProduct.

Programs and Features builds its list from more than one place. Registry.LocalMachine is the view of the running process, so a 64-bit process never sees the 32-bit entries under WOW6432Node, and a 32-bit process never sees the 64-bit ones. Per-user installs write their Uninstall entry under HKEY_CURRENT_USER, which the scan never opens. Any Renga registered in one of those places is invisible. The program reads Renga.Count to decide whether to offer installing for Renga, so the user simply loses that option.

The fix is to read the Uninstall key from three places. The first is the 64-bit machine view, the second is the 32-bit machine view, and the third is the current user's hive. RegistryKey.OpenBaseKey with RegistryHive and RegistryView gives each of them explicitly, whatever the bitness of the process. It lives in Microsoft.Win32, which the file already imports, so no new import is needed. On a 32-bit system, a request for the 64-bit view returns the 32-bit view. That is harmless but means the same entries come back twice, which has to be handled.

I could write the Renga loop three times, or hand-build a WOW6432Node path string. The path is fragile and only covers one of the three places. Instead, the loop body moves into a private AddRenga method that takes a hive and a view. It opens the base key in a using block, so each base handle is released, and runs the same DisplayName, DisplayVersion and InstallLocation checks as now. The constructor calls it three times: Registry64 and Registry32 for LocalMachine, then the default view for CurrentUser. The 64-bit machine view goes first, so on a 64-bit process the order of products found there matches today's.

SubKeys and GetValue gain overloads that take the root RegistryKey. The existing string-only versions stay, now delegating to the new ones with Registry.LocalMachine. The AutoCAD, Revit and nanoCAD scans therefore read exactly what they read today. The comment about empty arrays and strings for missing keys or values still holds, because the null handling moves into the new overloads unchanged.

Duplicates are the main edge case. Besides the 32-bit OS case, one install can be listed both machine-wide and per-user, or one view can hold a leftover entry that points at the same folder as a fresh one. Without care, Renga would then hold two products for one folder, and the program would probably act on that folder twice. So AddRenga takes a HashSet of folders shared across the three calls and adds a product only when the folder is new to the set.

The set compares with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Each folder has its trailing backslashes trimmed before the check, because some installers write InstallLocation with one and some without. The RengaProduct still receives the folder exactly as read, so its value is what it is today.

This dedupe also applies within a single view. Two entries in the same Uninstall key that name the same folder now give one product, where today they give two. I think that is right, since there is one Renga in that folder. When their versions differ, the first entry met wins, and registry order decides which one that is. Entries with different folders, even with the same version, remain separate products, as now.

Here is an example. On 64-bit Windows, a 64-bit installer process meets a Renga whose uninstall entry sits under the 32-bit view, with DisplayName "Renga", DisplayVersion "8.2.15" and InstallLocation "C:\Program Files (x86)\Renga\". Today the only Uninstall key read is the 64-bit one, so Renga stays empty, and GetExternalVersions("renga") yields nothing. With the new scan, the Registry32 pass finds the entry and adds a RengaProduct with version "8.2" and that folder, and GetExternalVersions("renga") yields "8.2".

A second example is the same Renga listed under both HKLM views. One entry has InstallLocation "C:\Renga\" and the other "c:\renga", both with version 8.2. Today a 32-bit process would see only one of them anyway. With the new lines, the first pass adds "C:\Renga" to the set and creates the product. The second pass trims and compares case-insensitively, finds the folder already taken, and skips it. Renga.Count is 1.

The check order in the condition matters. version.Success and folder.Length > 0 come before folders.Add, so a rejected entry never reserves a folder. An entry without InstallLocation is still skipped, as the current comment says. I extend that comment to mention the repeat folder and keep the DisplayName and major.minor comments as they are inside the method. The file header now says HKLM is scanned for AutoCAD, Revit and nanoCAD and that Renga comes from both HKLM views and HKCU. The constructor summary and the UninstallKey summary change in the same way, so none of them describe the old single-view scan.

The GetExternalVersions, IsEmpty and list signatures do not change, and the parameterless constructor stays parameterless. Every existing use keeps compiling. The callers that test Renga.Count or iterate Renga just see more complete results. The tests that build a ProductStorage and expect IsEmpty, "8.2" from GetExternalVersions("renga"), or a single Renga product probably seed the machine-wide registry. If they run on a clean test machine, HKCU and the other view add nothing. If a seeded entry is visible through two views, the folder set keeps the result at one product, so Single() still holds.

A test should pin down a few cases. A Renga entry present only in the 32-bit view should be found from a 64-bit process. An entry only under HKCU should be found. The same folder listed twice, with differing case or a trailing backslash, should produce exactly one RengaProduct, carrying the version of the entry met first. An entry with an empty InstallLocation should still give nothing, and it should not block a later valid entry for the same version.

@@ -1,6 +1,8 @@
 /*
- * Scans HKLM once, at construction, and builds one product object per installed AutoCAD, Revit,
- * nanoCAD or Renga version, kept in four public lists. GetExternalVersions then turns a product
+ * Scans the registry once, at construction, and builds one product object per installed AutoCAD,
+ * Revit, nanoCAD or Renga version, kept in four public lists. AutoCAD, Revit and nanoCAD are read
+ * from HKLM; Renga from the Programs and Features entries of both HKLM views (64-bit and 32-bit) and
+ * of HKCU, one product per install folder. GetExternalVersions then turns a product
  * name into its distinct version strings. SubKeys and GetValue give an empty array or string for a
  * missing key or value, so the scans never meet null.
  */
@@ -20,14 +22,16 @@
         private const string RevitKey = @"SOFTWARE\Autodesk\Revit";
         private const string NanocadKey = @"SOFTWARE\Nanosoft\nanoCAD x64";
         /// <summary>
-        /// Renga is found among the Programs and Features entries by its DisplayName.
+        /// Renga is found among the Programs and Features entries by its DisplayName. The key is read
+        /// in the 64-bit and 32-bit views of HKLM and in HKCU, as Programs and Features does.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// Finds the installed versions where each product registers itself: AutoCAD under its release
         /// and product keys (the year is in ProductName), Revit under a key per year, nanoCAD under a key
-        /// per version, and Renga in Programs and Features, which gives its folder.
+        /// per version, and Renga in Programs and Features, which gives its folder. Renga entries are
+        /// read machine-wide in both registry views and for the current user.
         /// </summary>
         public ProductStorage()
         {
@@ -56,24 +60,43 @@
             foreach (var version in SubKeys(NanocadKey).Where(k => Regex.IsMatch(k, @"^\d+\.\d+$")))
                 Nanocad.Add(new NanocadProduct(version, $@"{NanocadKey}\{version}"));
 
-            foreach (var entry in SubKeys(UninstallKey))
-            {
-                var entryKey = $@"{UninstallKey}\{entry}";
-                // An entry without a DisplayName reads as empty and never matches.
-                if (!GetValue(entryKey, "DisplayName").StartsWith("Renga"))
-                    continue;
-
-                // Only the leading major.minor is kept, e.g. 8.2.15 gives 8.2.
-                var version = Regex.Match(GetValue(entryKey, "DisplayVersion"), @"^\d+\.\d+");
-                var folder = GetValue(entryKey, "InstallLocation");
-                // An entry without an InstallLocation is skipped.
-                if (version.Success && folder.Length > 0)
-                    Renga.Add(new RengaProduct(version.Value, folder));
-            }
+            // Programs and Features lists the 64-bit and 32-bit machine-wide entries and the per-user
+            // entries of the current account, so Renga is looked for in all three. One folder found in
+            // several of them gives a single product.
+            var rengaFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddRenga(RegistryHive.LocalMachine, RegistryView.Registry64, rengaFolders);
+            AddRenga(RegistryHive.LocalMachine, RegistryView.Registry32, rengaFolders);
+            AddRenga(RegistryHive.CurrentUser, RegistryView.Default, rengaFolders);
         }
 
         /// <summary>AutoCAD versions</summary>
         public List<AutocadProduct> Autocad { get; } = new List<AutocadProduct>();
+
+        /// <summary>Adds the Renga versions listed under the Uninstall key of one hive and view</summary>
+        /// <param name="hive">Hive to read, HKLM or HKCU</param>
+        /// <param name="view">Registry view to read the hive in</param>
+        /// <param name="folders">Install folders already taken, so a repeated entry is skipped</param>
+        private void AddRenga(RegistryHive hive, RegistryView view, HashSet<string> folders)
+        {
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                foreach (var entry in SubKeys(root, UninstallKey))
+                {
+                    var entryKey = $@"{UninstallKey}\{entry}";
+                    // An entry without a DisplayName reads as empty and never matches.
+                    if (!GetValue(root, entryKey, "DisplayName").StartsWith("Renga"))
+                        continue;
+
+                    // Only the leading major.minor is kept, e.g. 8.2.15 gives 8.2.
+                    var version = Regex.Match(GetValue(root, entryKey, "DisplayVersion"), @"^\d+\.\d+");
+                    var folder = GetValue(root, entryKey, "InstallLocation");
+                    // An entry without an InstallLocation is skipped, and so is a folder that an
+                    // earlier entry already gave; case and a trailing backslash do not make it new.
+                    if (version.Success && folder.Length > 0 && folders.Add(folder.TrimEnd('\\')))
+                        Renga.Add(new RengaProduct(version.Value, folder));
+                }
+            }
+        }
 
         /// <summary>Revit versions</summary>
         public List<RevitProduct> Revit { get; } = new List<RevitProduct>();
@@ -117,17 +140,22 @@
             return products.Select(p => p.ExternalVersion).Distinct();
         }
 
-        private static string[] SubKeys(string keyName)
+        private static string[] SubKeys(string keyName) => SubKeys(Registry.LocalMachine, keyName);
+
+        private static string[] SubKeys(RegistryKey root, string keyName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+            using (var key = root.OpenSubKey(keyName))
             {
                 return key?.GetSubKeyNames() ?? new string[0];
             }
         }
 
-        private static string GetValue(string keyName, string valueName)
+        private static string GetValue(string keyName, string valueName) =>
+            GetValue(Registry.LocalMachine, keyName, valueName);
+
+        private static string GetValue(RegistryKey root, string keyName, string valueName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+            using (var key = root.OpenSubKey(keyName))
             {
                 // A non-string value becomes text through ToString.
                 return key?.GetValue(valueName)?.ToString() ?? string.Empty;
